When the chart hides the top date row, the year header loses every sign of which year a month belongs to. The bottom row prints only the month pattern, so a range running from November to February shows two unrelated-looking sequences. Once a range crosses a year boundary, January of one year cannot be told from January of the next. When the year row is hidden and the month pattern does not already print a year, the first month of the range and every January should also show their year. With the year row visible, or with a pattern that includes the year, labels should stay exactly as they are.

The year header draws two rows. DrawYears fills the top row with one cell per calendar year. DrawMonths fills the bottom row with equal-width month cells and the vertical grid. DrawYears returns at once when `owner.ShowTopDateInHeader` is false. In that case the only dates on screen are the month labels, and each one is built as `currentDate.ToString(GetPattern(), CultureInfo.CurrentCulture)`. GetPattern comes from the base class. In a year-scale view it most likely returns a month-only pattern such as "MMM", though that still has to be checked.

The problem follows from that. Take a range from November 2023 to February 2024 with the top row switched off and a "MMM" pattern. The month row reads "Nov", "Dec", "Jan", "Feb" and nothing tells the reader where one year ends. On a multi-year range the same three-letter names repeat with no anchor at all. The information exists, because `currentDate` carries its year. The header just drops it whenever the year row is absent.

What I want is the smallest extra text that restores the year. A year on every month label would make the labels much wider, and the cells are already narrow: the comment in DrawMonths notes that 800 pixels over 12 months gives about 66.67 each, and longer ranges shrink that further. So the year goes only where a reader needs an anchor. That means the first month of the range, because the range may start mid-year, and every January, where the year changes. The loop already computes `isFirstSeparator` as `i == 0`, and that flag means "first month of the range", so I can reuse it.

Label building moves into a private helper, GetMonthLabel, and the DrawText call uses its result. The helper calls GetPattern, formats the date exactly as today, and returns that string untouched when `owner.ShowTopDateInHeader` is true. That keeps the visible-year-row case identical to the present output. Only when the row is hidden, and the pattern lacks a year, does it append a space and `date.Year.ToString()` for the first month and for January. I use `Year.ToString()` because DrawYears labels its cells the same way, so the year looks the same in either mode.

The pattern check matters. If a chart already uses something like "MMM yyyy", appending the year would give "Jan 2024 2024". So a second helper, PatternShowsYear, decides whether the pattern prints a year. A one-character pattern is a standard .NET format. Among those, only "m"/"M" (month-day) and "t"/"T" (time) omit the year; "d", "D", "f", "F", "g", "G", "y", "Y", "r", "s", "u", "U" and "o" all include it. Listing the four exceptions is simpler than expanding the culture's patterns, and it needs no exception handling, which this file does not use anywhere. A longer pattern is custom. There I scan for a `y` specifier, skipping text inside single or double quotes and the character after a backslash, so a literal such as "'year' MMM" does not count as printing a year. `%y` still counts, because the `%` is simply passed over and the `y` that follows is seen.

I considered drawing a taller tick at January instead of changing text, since the ticks shrink to a quarter of SegmentHeight in centre view. That fails in centre view. There the label is moved back by half a month so that it sits centred on the tick, and a full-height line at that X would cut straight through the label text. Putting the year in the label works in both views and needs no new drawing code.

Some behaviour stays outside the new code. Labels are drawn only when `owner.HeaderPosition != HeaderPosition.None`, so GetMonthLabel is never called for a chart without a header. That is correct, since there is nothing to label. DrawYears returns for HeaderPosition.None as well, so "year row hidden" and "month labels present" together really mean `ShowTopDateInHeader` is false with a top or bottom header.

There are a few edge cases. A range inside a single year gets the year once, on its first month, unless that first month is January, which counts only once. A range that starts in January also gets a single label, "Jan 2024", not two. In centre view the first label is drawn at `currentX - widthInPixels / 2`, so it already hangs half outside the left edge today. The longer first label will probably be cut off the same way, but each January that follows is whole. In very narrow cells the wider label may wrap or be clipped by Drawer.DrawText. That only affects the few months that carry a year and seems an acceptable price for readability.

Working through the example with the top row hidden and "MMM": the present code gives "Nov", "Dec", "Jan", "Feb". The new code gives "Nov 2023", "Dec", "Jan 2024", "Feb". With the top row shown, both give "Nov", "Dec", "Jan", "Feb". With the row hidden and a "MMM yyyy" pattern, both give "Nov 2023", "Dec 2023", "Jan 2024", "Feb 2024", because PatternShowsYear finds the `yyyy` and GetMonthLabel returns the formatted string unchanged.

Nothing callers rely on changes. The constructor, Draw's signature and the `(g, monthCount, intervalDay)` call from YearRenderer stay as they are. Widths, grid lines, ticks and the closing horizontal lines are untouched; only the text of some month labels differs, and only in the hidden-year-row case. The file header comment gains a sentence describing the new label rule. The early return in DrawYears gets a comment pointing to where the year now appears, so the two halves of the behaviour stay linked for the next reader.

A test should pin down four things. First, with `ShowTopDateInHeader` false and a "MMM" pattern, the November-to-February range yields the year on the first month and on January only. Second, with `ShowTopDateInHeader` true the labels match plain pattern formatting. Third, patterns "MMM yyyy", "y", "D" and "%y" count as showing the year, while "MMM", "M", "t" and "'year' MMM" do not. Fourth, an empty pattern counts as not showing one.

@@ -2,7 +2,9 @@
  * Draws the year-scale header. The top row has one cell per calendar year, sized by how many
  * months of the range fall in that year; the bottom row has equal-width month cells and the
  * vertical grid. GetYearsDictionary counts months per year between the renderer's MinDate and
- * MaxDate, and DrawYears walks those years in order from MinDate's year. The renderer passed in
+ * MaxDate, and DrawYears walks those years in order from MinDate's year. When the year row is
+ * hidden and the month pattern prints no year, the first month of the range and every January
+ * carry the year in their label so that years can still be told apart. The renderer passed in
  * must be a YearRenderer, or the constructor's cast throws InvalidCastException.
  */
 using System;
@@ -72,7 +74,9 @@
                             height = SegmentHeight / 4;
                         }
 
-                        Drawer.DrawText(g, new RectangleF(labelX, verticalGridY, widthInPixels, SegmentHeight), owner.Styles.DefaultDraw, currentDate.ToString(GetPattern(), CultureInfo.CurrentCulture), verticalStringFormat);
+                        // The label may carry the year when the year row is hidden; see GetMonthLabel.
+                        string label = GetMonthLabel(currentDate, isFirstSeparator);
+                        Drawer.DrawText(g, new RectangleF(labelX, verticalGridY, widthInPixels, SegmentHeight), owner.Styles.DefaultDraw, label, verticalStringFormat);
                     }
                 }
                 if (owner.HeaderPosition != HeaderPosition.None)
@@ -95,8 +99,29 @@
             }
         }
 
+        /// <summary>
+        /// Builds the label of one month cell. While the year row is shown the label is the plain
+        /// month pattern. When the year row is hidden and the pattern prints no year, the first
+        /// month of the range and every January get the year appended, so a "MMM" pattern gives
+        /// "Nov 2023", "Dec", "Jan 2024", "Feb" for November to February.
+        /// </summary>
+        private string GetMonthLabel(DateTime date, bool isFirstMonth)
+        {
+            string pattern = GetPattern();
+            string label = date.ToString(pattern, CultureInfo.CurrentCulture);
+
+            if (owner.ShowTopDateInHeader || PatternShowsYear(pattern))
+                return label;
+
+            if (isFirstMonth || date.Month == 1)
+                label += " " + date.Year.ToString();
+
+            return label;
+        }
+
         private void DrawYears(Graphics g, Dictionary<int, int> yearsAndMonth, float oneDayWidth)
         {
+            // Without the year row the month labels carry the year instead; see GetMonthLabel.
             if (!owner.ShowTopDateInHeader)
                 return;
             if (owner.HeaderPosition == HeaderPosition.None)
@@ -136,6 +161,54 @@
             float wholeWidth = (Width - X) / (totalMonth * 1f);
 
             return wholeWidth * monthCount;
+        }
+
+        /// <summary>
+        /// Tells whether a date format pattern already prints the year. One-letter patterns are
+        /// standard formats, and of those only the month-day ("m", "M") and time ("t", "T")
+        /// patterns leave the year out. In custom patterns a 'y' specifier counts, but text in
+        /// quotes and characters escaped with a backslash are skipped.
+        /// </summary>
+        private static bool PatternShowsYear(string pattern)
+        {
+            if (string.IsNullOrEmpty(pattern))
+                return false;
+
+            if (pattern.Length == 1)
+                return "mMtT".IndexOf(pattern[0]) < 0;
+
+            bool inQuote = false;
+            char quote = '\'';
+
+            for (int i = 0; i < pattern.Length; i++)
+            {
+                char c = pattern[i];
+
+                if (inQuote)
+                {
+                    if (c == quote)
+                        inQuote = false;
+                    continue;
+                }
+
+                if (c == '\\')
+                {
+                    i++;
+                    continue;
+                }
+
+                if (c == '\'' || c == '"')
+                {
+                    inQuote = true;
+                    quote = c;
+                    continue;
+                }
+
+                if (c == 'y')
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
